After a field's type is changed in the model graph inspector, the options of the new type are still compared with the data that was saved for the old type. Options drawn for the previous type or control can also be stored on top of a replacement chosen in the same frame, for fields and for references. Type options should only be measured against saved data of the same type, and a fresh type or control choice must not receive settings or sub-labels from the one it replaces. Otherwise the model draft can end up with mismatched data.

The field inspector draws a type dropdown and then hands the drawing of the type options to the UI object of the field's type. That object receives the current type data, which it may edit, and a baseline, which is the data the same field has in the session's saved model collection. The baseline is there so the options can be judged against what is already saved.

The baseline lookup goes by field id alone. If the saved collection knows the id, `baselineField.FieldTypeInfo.Data` is passed on, whatever type it was written for. The id survives a type change, so from the moment a saved field gets a different type until the model is saved again, the new type's UI is given data that belongs to another type. This is no passing glitch: it holds on every frame in which the field is selected in that state.

Take a field saved with a type whose key is `Text` and whose data says a maximum length of 40, and switch its draft to a type with the key `Choice`. Today `typeUi` is the one for `Choice`, while `typeBaseline` is the saved text data with the 40 in it. What each type's UI does with that is its own affair, but it probably casts the baseline or compares entries with it, and neither makes sense here. With the type check in place the baseline is null, which the present comment already defines as the value for a field that has not been saved yet, so the type UIs should be prepared for it.

Now take a field that is `Choice` both in the saved collection and in the draft, with an option altered in between. The lookup succeeds, the keys match, and the saved data is passed exactly as today. The same goes for a user who tries another type and then returns to the saved one: the baseline comes back by itself, because it is worked out on each draw and nothing has to be remembered.

I compare the types by `FullKey` and not by reference. The baseline comes from the session's collection and the edited field from the draft, and I would not rely on both sharing the same `FieldType` instances. If they did not, a reference comparison would throw away valid baselines, which is worse than the present fault. The comparison tolerates a missing type on either side, so a saved field whose type cannot be resolved does not start to throw here. The small helper exists mainly to hold that reasoning in one place.

The second weakness is one of order within a frame. When the dropdown reports a new type, the draft is told at once, but `typeData` and `typeUi` are still taken from `field`, the definition this draw began with. Draft changes probably produce new definitions, so `field` goes on describing the old type until the next draw. If the old type's options report a change in that same frame, `SetFieldTypeData` stores them under the field's id right after `SetFieldType`, on top of the new type.

The control section has the same shape for fields and for references. A newly picked control is stored by its key, and then the options of the previous control are drawn, with their result written by `SetFieldControlData` or `SetReferenceControlData`. Suppose control A is active, the user picks B, and A's options report a change in the same frame. Today the draft receives B and then A's data. Under the new lines it receives B only. This needs a coincidence, for instance a text box that commits as it loses focus, so it is rare, but the outcome is a stored mismatch that nobody asked for.

One way out would be to leave the inspector as soon as a type or control has been replaced. I prefer not to, because everything below would vanish for one frame and the scroll content would jump. Skipping only the options block has a smaller version of the same fault. So the options are still drawn, and only their result is ignored. That is why the draw call comes first in each condition and the flag second: the other order would short-circuit the drawing away.

A replaced type also affects what comes after the type options. Sub-labels are listed by the old type's UI and stored under the field's full key plus the sub-key, so a label accepted in that frame could be left under a sub-key that the new type does not have. The field's control was looked up from the old definition as well. I therefore let the same flag hold back sub-label writes and control data. The cost is that an option edit valid for both types is lost if it lands in exactly that frame, and I accept that.

References have no field type, so they only need the control half. The dropdowns themselves, the read-only handling and the calls that store a type or a control stay as they are. In any frame without a replacement the flags are false and every write happens as before. The comment at the top of the file says that every `Changed` result becomes a draft call, which stops being strictly true, so it has to mention the exception. The remark beside the field control about options belonging to the current control needs to say what follows from that.

A test should pin down the baseline first, using a type UI that records what it is given: null when the saved type key differs, the saved data when it matches, and null for an unsaved field. The same recorder can return true from its options in the frame where the type dropdown changes, and the test then checks that no type data reaches the draft.

For controls, a widget whose options always report a change is enough, run once for a field and once for a reference. In the frame of the pick only the new control should be stored. In the following frame the data of the control then active should be written again, which guards against a flag that outlives its draw. Both flags are locals, so I expect that to hold, but it is the mistake a later refactoring would most easily make.

@@ -5,7 +5,9 @@
  * inspector that matches `_selection.Kind` inside a scroll view. Each inspector reads the selected
  * definition, makes its controls read-only when `ModelDraft.IsEditable` refuses the owning model,
  * and turns every `Changed` result into a call on `_projectScope.ModelDraft` keyed by the
- * definition's id. The candidate lists `_parentCandidates`, `_statusFieldCandidates` and
+ * definition's id. The one exception is the frame in which a field type or a control is replaced:
+ * options and sub-labels drawn for the old choice are then not written, because they do not belong
+ * to the new one. The candidate lists `_parentCandidates`, `_statusFieldCandidates` and
  * `_controlCandidates` are cleared and refilled on each draw before they are wrapped in dropdown
  * sources. Delete and close actions reset `_selection` to default, so the next frame falls back to
  * the hint.
@@ -320,18 +322,28 @@
         // non-null choice is applied.
         var typeInput = gui.DrawLabeledDropDown<FieldType, FieldTypeSource>(UiText.Type, new(CollectionsMarshal.AsSpan(_projectScope.PluginScope.DraftCollection.FieldTypes())),
             field.FieldType, new() { Readonly = !editable, HasIcons = true });
+        // Set once a new type is stored. `field` describes the old type until the next draw, so
+        // type data, sub-labels and control data read from it must not be written after that.
+        var typeReplaced = false;
         if (typeInput.Changed && typeInput.Value is { } newType)
+        {
             draft.SetFieldType(field.Id, newType);
+            typeReplaced = true;
+        }
 
         var typeData = field.FieldTypeInfo.Data;
         // The baseline is the field's type data in the session's saved model collection, looked up
-        // by the same id. It is null for a field that has not been saved yet.
+        // by the same id. It is null for a field that has not been saved yet, and also for a field
+        // that was saved with another type, whose data means nothing to the current type's UI.
         var typeBaseline = _projectScope.Session.ModelCollection.TryGetById<FieldDefinition>(field.Id, out var baselineField)
+            && IsSameFieldType(baselineField.FieldType, field.FieldType)
             ? baselineField.FieldTypeInfo.Data : null;
         var typeUi = _projectScope.PluginScope.Widgets.FieldTypeUi(field.FieldType);
         // The field type's UI edits `typeData` in place and returns true when it changed
-        // something. Only then is the new data written to the draft.
-        if (typeUi.DrawDataOptions(gui, field, typeBaseline, ref typeData, !editable))
+        // something. Only then is the new data written to the draft. The options are drawn even
+        // when the type was just replaced, so the layout does not jump, but their result is
+        // ignored because it belongs to the old type.
+        if (typeUi.DrawDataOptions(gui, field, typeBaseline, ref typeData, !editable) && !typeReplaced)
             draft.SetFieldTypeData(field.Id, typeData);
 
         // Some field types expose sub-labels. Each one gets its own input in the current language,
@@ -343,7 +355,8 @@
                     var subLabelName = subLabel.Name;
                     var subLabelValue = Loc.LabelIn(field, Loc.Language, subLabel.SubKey) ?? "";
                     var subLabelInput = gui.DrawLabeledInput(subLabelName, subLabelValue, new TextInputOptions { });
-                    if (subLabelInput.Changed)
+                    // The sub-keys come from the old type when the type was just replaced.
+                    if (subLabelInput.Changed && !typeReplaced)
                         draft.SetLabel(Loc.Language, $"{field.FullKey}/{subLabel.SubKey}", subLabelInput.Value);
                 }
 
@@ -382,12 +395,17 @@
         var controlInput = gui.DrawLabeledDropDown<WidgetDefinition, WidgetDropDownSource>(UiText.Control,
             new(CollectionsMarshal.AsSpan(_controlCandidates)), control,
             new DropDownOptions { Readonly = !editable, HasIcons = true });
-        // Only the widget key is stored. The data options below still belong to the current
-        // control during this frame.
+        // Only the widget key is stored. The data options below still belong to the previous
+        // control during this frame, so they are drawn but not written over the new choice.
+        var controlReplaced = false;
         if (controlInput.Changed && controlInput.Value is { } newControl)
+        {
             draft.SetFieldControl(field, new(newControl.Declaration.Key));
-
-        if (control.DrawDataOptions(gui, field, ref controlData, !editable))
+            controlReplaced = true;
+        }
+
+        // A replaced type counts as well, because `control` was looked up for the old type.
+        if (control.DrawDataOptions(gui, field, ref controlData, !editable) && !controlReplaced && !typeReplaced)
             draft.SetFieldControlData(field, controlData);
 
         DrawInfoStrip(gui, (string)UiText.DeclaredOn(field.OwningEntity.Label));
@@ -404,6 +422,12 @@
             _selection = default;
         }
     }
+
+    /// <summary>
+    /// Tells whether two field types are the same type. The keys are compared rather than the
+    /// instances, because the saved and the draft collection need not share their instances.
+    /// </summary>
+    private static bool IsSameFieldType(FieldType left, FieldType right) => left?.FullKey == right?.FullKey;
 
     private FieldType DefaultFieldType()
     {
@@ -469,10 +493,16 @@
         var controlInput = gui.DrawLabeledDropDown<WidgetDefinition, WidgetDropDownSource>(UiText.Control,
             new(CollectionsMarshal.AsSpan(_controlCandidates)), control,
             new DropDownOptions { Readonly = !editable, HasIcons = true });
+        // As in the field inspector, the options below belong to the previous control in the frame
+        // of the change. They are drawn but not written over the new choice.
+        var controlReplaced = false;
         if (controlInput.Changed && controlInput.Value is { } newControl)
+        {
             draft.SetReferenceControl(reference, new(newControl.Declaration.Key));
-
-        if (control.DrawDataOptions(gui, reference, ref controlData, !editable))
+            controlReplaced = true;
+        }
+
+        if (control.DrawDataOptions(gui, reference, ref controlData, !editable) && !controlReplaced)
             draft.SetReferenceControlData(reference, controlData);
 
         // --- Other side of the reference -------------------------------------------
